The "screen" action always prints everything at once: every visible text and toggle, the whole sample list and the model's screen range. When a test or a script only cares about one panel, it has to pick through the full listing, and any unrelated change elsewhere on screen alters the output it compares against. I would like "screen NAME" to print only the part of the screen under that object. NAME should be resolved like other action names. A missing object should be reported as missing, and a hidden one as inactive. Plain "screen" keeps its current output.

The "screen" case in Act only matches when the line is the single word "screen". Anything after it falls through to the default branch, so "screen StatusPanel" today prints "? screen StatusPanel" and costs the one frame Do runs for an action that ran none. ShowScreen has no parameter. It walks every object from the roots, prints each active Text and Toggle with its path, then the sample list in its own format, then the model's projected range. The output of a scoped look at one panel is therefore the whole screen, and the caller has to filter it.

What I want is an optional name after the verb. When it is there, the listing covers only that object and its descendants. The name should go through the same Find rules the other actions use: a plain name, a path from a root or below the overlay canvas, NAME#K, and NAME#K/child/path. So "screen SampleElement#3" and "screen StatusPanel" both work. Reusing Named gives the familiar "no NAME" line for a missing object for free. I will take the name from rest rather than a[1], as press, toggle and type do, so names with spaces survive.

A missing object is handled by Named. An object that exists but is hidden needs a decision. Find prefers active matches but falls back to inactive ones, so it can hand back a hidden panel. ShowScreen would then print nothing at all for it, because every object under it fails activeInHierarchy. An empty reply is easy to misread as "the panel is there but blank". I would rather say "NAME is inactive", the same wording Usable and Press use, and print nothing else. I will keep that in a small ShowScope method. It resolves the name, checks activity and then calls ShowScreen with the object as scope. That keeps Act as short as its other cases.

ShowScreen itself takes the scope as a GameObject, with null meaning the whole screen. Plain "screen" passes null, and Session's final Player.Do("screen") goes through exactly the same code as before. In the main loop, a scoped call skips any object whose transform is not IsChildOf the scope's transform. The existing code already relies on IsChildOf to skip the list's descendants, and it probably treats an object as a child of itself, as Unity does. So the scope object's own Text or Toggle is printed too, which is what "the part under NAME" should include. Printed paths stay full paths with the overlay prefix stripped, exactly as now. A scoped line then reads the same as the corresponding line of the full listing, so tests can compare the two directly.

The sample list is the awkward part. Today the loop skips everything under ListOfSamples, whenever the list exists, and the list's own section prints it as headings and sample lines. There are three cases with a scope. The scope may contain the list, for example the overlay canvas or the list itself. The scope may lie inside the list, for example one sample element. Or the two may be unrelated. In the first case the list section should print as usual. In the third it should print nothing. In the second, skipping the list's descendants in the loop would skip the whole scope and print nothing, which is useless. The sample lines are built per direct child anyway, so a single element printed in its raw form is the sensible answer.

That leads to one flag, listed. It is true when the list exists, is active in the hierarchy, and either there is no scope or the list's transform is a child of the scope's. The loop skips list descendants only when listed is true, and the list section runs only when listed is true. With no scope this matches today's behaviour. The list section was already guarded by list.activeInHierarchy. The only difference is that the loop no longer skips descendants of an inactive list. Those descendants are inactive in the hierarchy and are dropped by the first half of the same condition, so nothing new is printed. With a scope inside the list, listed is false. The loop then prints the element's texts and toggles by full path, "…/ListOfSamples/SampleElement/…/OnOffToggle [on]" and the like, and the list section stays silent.

The model range is similar. It belongs to the listing when there is no scope, or when ImportedColladaScene lies under the scope. Otherwise I set model to null before the renderers are gathered. The existing "renderers.Length == 0" return then ends the method. The bounds and projection code stays as it is.

Another option suggested by the code is to scope by path prefix and compare strings from PathOf instead of transforms. That would break for NAME#K, where several objects share a path and the prefix cannot tell them apart. It would also make "Panel" match "PanelExtra". Comparing transforms through IsChildOf avoids both problems. It also reuses the test the method already makes for the list.

Another option is to have ShowScreen take the name string and resolve it itself. But ShowScreen already calls Find for its own purposes, and mixing the reporting of missing or inactive names into it would tangle the listing with argument handling. Keeping the lookup in ShowScope mirrors how Press and Control resolve a name first and then act on the object.

Frame cost stays as it is. ShowScreen and ShowScope run no frames, so Do adds its single frame just as it does for plain "screen". The "screen" case for n == 1 comes first. The new case guarded by n > 1 catches every longer line, so "screen" with trailing words never reaches default any more. Text that was reported as unknown before is now read as a name. A line such as "screen everything" therefore prints "no everything" instead of "? screen everything". That is the one output change a caller can notice, and it is what the request asks for.

Two examples make it concrete. Take "screen StatusPanel" on a running scene. Today it prints "? screen StatusPanel" and runs one frame. With the new lines, Find resolves StatusPanel through the overlay prefix. The loop prints only lines whose path starts at StatusPanel, such as "StatusPanel: …" for its own text if it has one. The sample list and the model range are left out, because neither lies under it. Then one frame runs. Now take "screen ListOfSamples". The loop skips the list object itself along with its descendants, and prints nothing else of the canvas. The list section prints every active heading and sample line, as it does in the full listing. The model range is left out.

The comments need to follow. The file header says ShowScreen prints what is visible, and the class summary says "screen" prints what a user would see. Both should mention the scoped form. The comment on the loop's skip should explain when the list's own format applies.

A test should pin down several things. Plain "screen" output is unchanged. "screen NAME" prints a subset of those lines with identical text. A missing name gives "no NAME" and a hidden one gives "NAME is inactive". A scope inside the list, reached through NAME#K, prints that element's raw entries. A scope that contains the list prints the "# heading" and "  - sample" lines. No scoped call raises the exception count.

@@ -5,7 +5,7 @@
  * events or direct calls on UI controls, then advances frames. Frames records that time passed, so
  * an action that ran none still gets one frame. Find resolves the object names used by actions and
  * by the screen listing, walking every object depth first from the roots, and ShowScreen prints
- * what is visible.
+ * what is visible: the whole screen, or with "screen NAME" only the objects at and below NAME.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Does Unity's part for the scripts: starts a fresh play session with the scene built, then turns
-/// each action line into input and frames; "screen" prints what a user would see.
+/// each action line into input and frames; "screen" prints what a user would see, and "screen
+/// NAME" only the part of it that lies under NAME.
 /// </summary>
 public class Player
 {
@@ -199,7 +200,9 @@
 				Control<Slider>(Head(rest), s => s.Slide(value));
 				break;
 			case "type" when n > 1: TypeText(rest); break;
-			case "screen" when n == 1: ShowScreen(); break;
+			case "screen" when n == 1: ShowScreen(null); break;
+			// The name is taken from rest, so names with spaces work as they do for press.
+			case "screen" when n > 1: ShowScope(rest); break;
 			case "quit" when n == 1: Host.Quit(); break;
 			default: return false;
 		}
@@ -424,14 +427,37 @@
 		return k >= 1 && k <= list.Count ? list[k - 1] : null;
 	}
 
-	void ShowScreen()
+	// NAME is resolved as for the other actions. A missing object is reported by Named, and a
+	// hidden one is reported as inactive instead of printing an empty listing.
+	void ShowScope(string name)
+	{
+		GameObject g = Named(name);
+		if (g == null) return;
+		if (!g.activeInHierarchy)
+		{
+			output.WriteLine(name + " is inactive");
+			return;
+		}
+		ShowScreen(g);
+	}
+
+	/// <summary>
+	/// Prints the visible objects, all of them when scope is null, otherwise only the scope and
+	/// its descendants. Paths stay full paths, so a scoped line reads as it does in the full
+	/// listing.
+	/// </summary>
+	void ShowScreen(GameObject scope)
 	{
 		GameObject list = Find("ListOfSamples");
+		// The list is printed in its own format only when it lies inside the scope. A scope inside
+		// the list, such as one sample element, is printed object by object like the rest.
+		bool listed = list != null && list.activeInHierarchy && (scope == null || list.transform.IsChildOf(scope.transform));
 		foreach (GameObject g in All().ToList())
 		{
 			// Objects inside the sample list are skipped here and printed below in the list's own
 			// format.
-			if (!g.activeInHierarchy || (list != null && g.transform.IsChildOf(list.transform))) continue;
+			if (!g.activeInHierarchy || (listed && g.transform.IsChildOf(list.transform))) continue;
+			if (scope != null && !g.transform.IsChildOf(scope.transform)) continue;
 			string path = PathOf(g);
 			if (path.StartsWith(Overlay)) path = path.Substring(Overlay.Length);
 			Text text = g.GetComponent<Text>();
@@ -440,7 +466,7 @@
 			Toggle toggle = g.GetComponent<Toggle>();
 			if (toggle != null && toggle.IsActive()) output.WriteLine(path + (toggle.isOn ? " [on]" : " [off]") + (toggle.IsInteractable() ? "" : " (locked)"));
 		}
-		if (list != null && list.activeInHierarchy)
+		if (listed)
 		{
 			foreach (Transform child in list.transform)
 			{
@@ -470,6 +496,8 @@
 			}
 		}
 		GameObject model = Find("ImportedColladaScene");
+		// The model's range belongs to a scoped listing only when the model lies under the scope.
+		if (model != null && scope != null && !model.transform.IsChildOf(scope.transform)) model = null;
 		Camera cam = Camera.main;
 		MeshRenderer[] renderers = model != null ? model.GetComponentsInChildren<MeshRenderer>() : new MeshRenderer[0];
 		if (cam == null || renderers.Length == 0) return;
